Deleting encrypted archives gives up at the first file that cannot be removed. The remaining archives stay on disk, and folders already emptied are not cleaned up. Even when everything succeeds, folders that held only key files are left behind empty.

One stuck file should not block the rest, and empty key file folders should go too, including ones nested inside an archive folder. An archive that cannot be deleted must keep its key files. The caller should still get an error afterwards: a single I/O error naming every file and folder that could not be removed, whatever the individual causes.

DeleteVideoFiles walks the archives in order, deletes the archive file, then its key files, and remembers the archive file's folder. Once that loop is done it removes each remembered folder that has no entries left. Each delete call is bare: nothing between the File.Delete calls and the end of the method catches anything.

That makes the first failure final. File.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the account lacks the right. Either one leaves the loop at once, so later archives are never attempted, and the folder pass, which sits after the loop, never runs. A folder emptied by archives handled before the failure stays on disk as well.

The second gap needs no failure at all. The only folder the method remembers comes from archive.FilePath, and the comment there says so plainly: key file folders are not collected. A key file carries its own FilePath, so nothing ties it to the archive's folder. Whenever the two differ, the key folder ends up empty and stays.

Take a list of two archives. The first is D:\Arc\0412\a1.arc with the key D:\Keys\0412\a1.key, and the second is D:\Arc\0413\b1.arc with the key D:\Keys\0413\b1.key. Suppose a1.arc is open in another process. Today the first File.Delete throws and all four files remain. With the new behaviour a1.arc is recorded as a failure, b1.arc and b1.key are deleted, and both 0413 folders are removed because they are empty. The caller then receives one IOException whose message begins with a count of 1 and lists D:\Arc\0412\a1.arc with its cause.

In that example a1.key has to survive. Today it does, because the exception fires before the key loop is reached. If I merely swallowed the error and carried on, the key would be deleted while the archive it belongs to stayed, and the archive would probably be unreadable from then on. So a failed archive deletion skips straight to the next archive. Its folder needs no visit on its account, since it still contains the file.

The opposite case is milder. If the archive goes and one of its key files does not, the remaining key files are still attempted and the stuck one is recorded. What is left is a stray key file whose path appears in the error. I keep the archive-then-keys order for this reason: the reverse order could destroy keys before knowing whether the archive can go.

Collecting key folders brings in a question of order. Consider D:\Arc\0413\b.arc with its key at D:\Arc\0413\Keys\b.key. Today only D:\Arc\0413 is checked, it still contains Keys, and both folders stay. Adding the Keys folder to the set is not enough by itself, because a HashSet promises no useful order: if the outer folder came first it would still look occupied. A nested folder's path is always longer than that of the folder around it, so I visit the paths by descending length. Here that is 16 characters before 11, Keys disappears first, and the outer folder is then empty.

I considered walking upwards from each folder and removing every empty ancestor. That would tidy more, but it could climb into a configured archive root and remove it, and nothing in this method says where to stop. Limiting removal to folders that directly held a deleted or already missing file keeps the present reach and extends it only to key files. Whoever writes key files has to be able to recreate a missing folder, as is presumably already true for archives; that is worth checking.

One input needs care once key paths are used to find folders. File.Exists quietly returns false for an empty path, so a key file without one is skipped today. Path.GetDirectoryName, on the other hand, rejects an empty string with an ArgumentException on the .NET Framework. Without a guard, a harmless entry would start to break the deletion. I therefore pass over key files whose path is null or blank before doing anything else with them. The archive path gets no such guard, because it already goes through GetDirectoryName today and I do not want to alter what happens to a bad one.

For failures I catch only IOException and UnauthorizedAccessException, the two ways a file system normally refuses a deletion. Anything else, such as a malformed path or a null list, points to a programming or data error and should surface immediately, as it does now. Folder removal gets the same handling: a file can appear between the emptiness check and Directory.Delete, and that should cost one folder, not the rest of the cleanup.

Swallowing the failures would be the simplest form of carrying on, but it would be wrong. The code that calls this override probably decides what to do with the database rows according to whether it throws, so silence could make leftover files look deleted. The method therefore still throws whenever something could not be removed, only after all the work has been tried.

The type of that exception matters. ApplicationException would hide the failure from any handler written for IOException, and a bare AggregateException would do the same. I throw an IOException whose inner exception is an AggregateException holding each original cause. The one visible shift is for access-denied failures, which used to arrive as UnauthorizedAccessException and now sit inside the IOException. Any handler for that specific type further up has to be checked.

Repeating the call after a partial failure should work without special handling. A file that is already gone counts as deleted, so its folder is still collected and gets another chance. This applies to key files as well as archives, which matters if the earlier run deleted a key file but could not remove its folder. A folder that has disappeared in the meantime is skipped by the existence check.

Tests can run against a temporary directory. One should hold the first archive open with FileShare.None and assert that its key file survives, that the second archive, its key and their folders are gone, and that a single IOException names the held path. Others should cover a separate key folder, a Keys folder nested in the archive folder, a folder that still holds an unrelated file and must stay, and a key file with an empty path. A last one with two held archives should find both paths in the message and two inner causes.

@@ -4,7 +4,9 @@
  * through GetSource. Indexing first adds a zero-length row per key file, finalizing later rewrites
  * it with the archive's times, file size and protection settings, and event insertion writes
  * per-certificate events built from merged sequences. Deletion removes archive and key files, then
- * any parent folders left empty.
+ * the folders that held them when these are left empty. A file or folder that cannot be removed does
+ * not stop the others, and all failures are reported together at the end. An archive that cannot be
+ * deleted keeps its key files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 {
 	internal class EncryptedArchiveIndexer : ArchiveIndexerBase<EncryptedArchive>
 	{
+		/// <summary>
+		/// A file or folder that could not be removed, with the reason.
+		/// </summary>
+		private class DeletionFailure
+		{
+			public DeletionFailure(string fullPath, Exception reason)
+			{
+				FullPath = fullPath;
+				Reason = reason;
+			}
+
+			public string FullPath { get; private set; }
+			public Exception Reason { get; private set; }
+		}
+
 		public EncryptedArchiveIndexer(ArchiverPersistence database, Guid videoEncoderId, Guid originId, DateTime protectionEndDate, bool fInfProtec, int nProtectStatus) : base(database, videoEncoderId, originId, protectionEndDate, fInfProtec, nProtectStatus)
 		{
 		}
@@ -170,41 +187,36 @@
 		}
 
 		/// <summary>
-		/// The encoder id fills both of the first two arguments; an existing source is returned
-		/// when one already matches.
-		/// </summary>
-		private UniqueSource GetSource(ArchiverPersistence database, Guid certificateId)
-		{
-			//The only relevant part of the source here should be the certificate ID and the origin
-			return database.GetOrCreateSource(m_videoEncoderId, m_videoEncoderId, certificateId, m_originId, StreamingType.EncryptionKey, OriginType.Synthetic);
-		}
-
-		protected override void DeleteVideoFiles(List<EncryptedArchive> archiveVideoFiles)
-		{
-			// A set keeps a folder shared by several archives from being checked twice.
-			var paths = new HashSet<string>();
-			foreach (var archive in archiveVideoFiles)
-			{
-				if (File.Exists(archive.FilePath))
-				{
-					File.Delete(archive.FilePath);
-				}
-				foreach (var keyFile in archive.KeyFiles)
-				{
-					if (File.Exists(keyFile.FilePath))
-					{
-						File.Delete(keyFile.FilePath);
-					}
-				}
-				// Only the archive file's folder is collected, not key file folders; a null or
-				// empty result, as for a root path, is skipped.
-				var directory = Path.GetDirectoryName(archive.FilePath);
-				if (!string.IsNullOrEmpty(directory))
-				{
-					paths.Add(directory);
-				}
-			}
-			foreach (var directory in paths)
+		/// Deletes the file if it exists. Returns false and records the failure when the file cannot
+		/// be deleted; a file that is already gone counts as deleted.
+		/// </summary>
+		private static bool TryDeleteFile(string filePath, List<DeletionFailure> failures)
+		{
+			try
+			{
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+				return true;
+			}
+			catch (IOException e)
+			{
+				failures.Add(new DeletionFailure(filePath, e));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				failures.Add(new DeletionFailure(filePath, e));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the folder if it exists and is empty, and records the failure when it cannot be removed.
+		/// </summary>
+		private static void TryDeleteEmptyDirectory(string directory, List<DeletionFailure> failures)
+		{
+			try
 			{
 				// Directory.Delete without recursion throws on a non-empty folder, so only folders
 				// with no remaining entries are removed.
@@ -213,6 +225,89 @@
 					System.IO.Directory.Delete(directory);
 				}
 			}
+			catch (IOException e)
+			{
+				failures.Add(new DeletionFailure(directory, e));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				failures.Add(new DeletionFailure(directory, e));
+			}
+		}
+
+		private static void AddParentDirectory(string filePath, HashSet<string> paths)
+		{
+			// A null or empty result, as for a root path, is skipped.
+			var directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				paths.Add(directory);
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception that names every recorded failure; does nothing when there is none.
+		/// </summary>
+		private static void ThrowOnDeletionFailures(List<DeletionFailure> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			var message = new StringBuilder();
+			message.AppendFormat("{0} file(s) or folder(s) could not be deleted:", failures.Count);
+			foreach (var failure in failures)
+			{
+				message.AppendLine();
+				message.AppendFormat("{0} ({1})", failure.FullPath, failure.Reason.Message);
+			}
+			throw new IOException(message.ToString(), new AggregateException(failures.Select(failure => failure.Reason)));
+		}
+
+		/// <summary>
+		/// The encoder id fills both of the first two arguments; an existing source is returned
+		/// when one already matches.
+		/// </summary>
+		private UniqueSource GetSource(ArchiverPersistence database, Guid certificateId)
+		{
+			//The only relevant part of the source here should be the certificate ID and the origin
+			return database.GetOrCreateSource(m_videoEncoderId, m_videoEncoderId, certificateId, m_originId, StreamingType.EncryptionKey, OriginType.Synthetic);
+		}
+
+		protected override void DeleteVideoFiles(List<EncryptedArchive> archiveVideoFiles)
+		{
+			// A set keeps a folder shared by several archives or key files from being checked twice.
+			var paths = new HashSet<string>();
+			var failures = new List<DeletionFailure>();
+			foreach (var archive in archiveVideoFiles)
+			{
+				// An archive that stays on disk still needs its key files, so they are deleted
+				// only once the archive itself is gone.
+				if (!TryDeleteFile(archive.FilePath, failures))
+				{
+					continue;
+				}
+				AddParentDirectory(archive.FilePath, paths);
+				foreach (var keyFile in archive.KeyFiles)
+				{
+					// A key file without a path has nothing on disk to remove.
+					if (string.IsNullOrWhiteSpace(keyFile.FilePath))
+					{
+						continue;
+					}
+					if (TryDeleteFile(keyFile.FilePath, failures))
+					{
+						AddParentDirectory(keyFile.FilePath, paths);
+					}
+				}
+			}
+			// A nested folder has a longer path than the folder around it, so going from longest to
+			// shortest removes an empty inner folder before the outer one is checked.
+			foreach (var directory in paths.OrderByDescending(path => path.Length))
+			{
+				TryDeleteEmptyDirectory(directory, failures);
+			}
+			ThrowOnDeletionFailures(failures);
 		}
 	}
 }
